The list of plans still open for application loses track of what the user searched for. Turning a page applies whatever currently sits in the search controls, even if it was never searched. Opening a plan after a new search passes on the page number from before that search. Coming back from the details drops the filter and can land on a page that no longer exists. Paging should follow the last search, a search should start again at page one, and returning from the details should restore filter and page, or the last remaining page.

The filter of this list lives only in two controls, the type drop-down and the name box. BindData reads ddlState.SelectedValue and txtName.Text every time it runs, whoever calls it. That is right for a search and wrong for everything else, because the controls hold what the user has typed so far, while the list shows the result of an earlier search. The page number, by contrast, already has a home in ViewState, so the list remembers half of its position and forgets the other half.

The first symptom shows up in paging. A user searches for "safety", gets several pages, starts typing "fire" in the box and then clicks page 2. BindData builds its condition from "fire" and returns the second page of a list the user never asked for. With the filter of the last search held separately, the same click gives the second page for "safety", and the half-typed text simply waits in the box until the search button is pressed.

The second symptom is in the search handler, which only calls BindData. The field pageIndex starts at 1 on every request, so the query fetches page 1 and the pager shows page 1. ViewState["pageIndex"] is not touched, though. If the user was on page 3 before searching, the grid gets a PageIndex of 2 and the redirect to the details carries pageIndex=3, although the list on screen is page 1. Storing pageIndex in ViewState during the search makes all of them agree: the grid gets 0 and the redirect carries 1.

The third symptom is the way back. The redirect sends the page number and the plan id but nothing about the filter, and the first load takes only pageIndex from the query string. So page 2 of a filtered list turns into page 2 of the whole list. The detail page probably returns with the same pageIndex it was given; that is the only reason I can see for this page to read it from the address at all.

I need two kinds of memory, then. Within the page, ViewState is the natural place, since the page number is there already and the filter has the same lifetime. Two small properties, SearchTypeId and SearchName, wrap the entries and answer with an empty string when nothing has been searched yet. Only the search handler and the restore step write them, and BindData reads them in place of the controls.

Across the trip to the details ViewState is no help, because the return is a new first load. I could add the type and the name to the redirect address, but that works only if the detail page hands them back, and this change should stay within the list. Session needs no cooperation from the other page. It does require session state to be enabled, which probably holds for an application with signed-in users but is worth a quick check.

I save to Session when the details are opened, not at every search. That way the stored filter is the one that belongs to the list the user is leaving. Two tabs can still overwrite each other, with the last opened plan winning. I accept that, since the worst outcome is a filter that is plainly visible in the search controls and can be changed with one more search.

Restoring happens only when the first load carries a page number. Opening the list afresh, without one, keeps giving the unfiltered first page even if an older filter is still in Session. If nothing was ever saved, the restore step leaves the box and the properties alone, so an address with a page number and no earlier visit binds as it does now.

The order inside the first load has to change. At present BindData runs before InitData, and the comment there says outright that the drop-down is still empty at that point. A saved type cannot be selected in an empty list, so InitData moves to the front. This would be risky if BindData still looked at ddlState, because a preselected entry could start filtering the first bind. Since it reads SearchTypeId, which is empty on a fresh visit, the first bind keeps today's condition, with the type left out and the name pattern '%%'.

A saved type may have disappeared by the time the user returns. I look it up with FindByValue and ignore it when it is missing. Otherwise the list would be limited by a type the drop-down does not show, and assigning an unknown SelectedValue can throw as well. The name is restored regardless. The "0" entry for all types passes the same lookup and is treated in BindData as no type filter, just as it is now.

The condition text must stay equal for equal input. With type 5 and the name "safety", the present lines append " and b.Typeid=5 and PlanName like '%safety%'" in one go; the new ones append the type part first and the name part second, giving the same string. With type 5 and an empty name, both give only the type part. I keep the name as typed in SearchName and trim it only while building the pattern, so a box with nothing but spaces also leads to the same condition as before. The doubling of single quotes stays on that line.

Going back to a remembered page brings one more case. The condition hides plans for which the user has an application that is not marked 2, so applying for a plan normally shrinks this very list. Take 21 matching plans and page 3, which holds a single one. After applying, 20 remain, yet the present code still asks for page 3 and probably shows an empty grid. The new code computes the last page as (20 + 9) / 10, which is 2, sees that 3 is beyond it, and fetches page 2 instead, updating ViewState as well.

With no matches at all the division gives 0, so I raise the last page to at least 1; a request for page 1 then never triggers a second query. The second call happens only when the wanted page lies past the end. This relies on rpage being the full count even for a page past the end. It is already used as the pager's RecordCount, so that probably holds, but it should be confirmed against the data layer.

Tests should pin down the transitions more than the individual calls. Typing without searching and then paging must keep the old filter; searching from page 3 and opening a plan must send pageIndex=1; returning with a page number must bring back both the type and the name, in the controls and in the list. Beyond that I want the 21 to 20 case ending on page 2, a removed type being ignored while the name survives, and a visit without a page number staying unfiltered.

@@ -1,9 +1,9 @@
 /*
  * Lists the plans the current user can still apply for, ten per page, filtered by plan type and a
  * name fragment. On the first load the page number comes from the query string and is kept in
- * ViewState, and the pager handler and the detail redirect read it from there. BindData runs
- * before InitData, so the first bind sees an empty type list and filters by name and exclusion
- * only.
+ * ViewState, where the detail redirect reads it. The filter of the last search is kept there too,
+ * so paging ignores input that was never searched. Opening the details saves that filter in
+ * Session, and a first load that carries a page number puts it back.
  */
 using System;
 using System.Data;
@@ -23,24 +23,46 @@
     /// </summary>
     int pageIndex = 1;
 
+    // Session keys of the filter that is kept while the user looks at the details of a plan.
+    private const string SessionTypeKey = "ApplyPlanList_TypeId";
+    private const string SessionNameKey = "ApplyPlanList_Name";
+
+    /// <summary>
+    /// The plan type of the last search, or an empty string before any search.
+    /// </summary>
+    private string SearchTypeId
+    {
+        get { return (ViewState["searchTypeId"] as string) ?? ""; }
+        set { ViewState["searchTypeId"] = value; }
+    }
+
+    /// <summary>
+    /// The name fragment of the last search as it was typed, or an empty string before any search.
+    /// </summary>
+    private string SearchName
+    {
+        get { return (ViewState["searchName"] as string) ?? ""; }
+        set { ViewState["searchName"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            // The drop-down has to be filled before a saved type can be selected in it.
+            InitData();
+
             if (Request.QueryString["pageIndex"] != null)
             {
                 ViewState["pageIndex"] = int.Parse(Request.QueryString["pageIndex"].ToString());
                 pageIndex = int.Parse(ViewState["pageIndex"].ToString());
+                RestoreFilter();
             }
             else
             {
                 ViewState["pageIndex"] = 1;
             }
-            // The drop-down is still empty here, so its SelectedValue is "" and the type filter is
-            // skipped on this bind.
             BindData();
-
-            InitData();
         }
     }
     private void InitData()
@@ -50,6 +72,34 @@
 
         DataSet ds = PlanTypeBFL.Instance.GetPlanTypeDS("");
         Common.BindDropDownList(this.ddlState, ds, "-1", "TypeID", "ParentID", "Name", -1, "");
+    }
+    /// <summary>
+    /// Keeps the filter of the last search for the return from the detail page.
+    /// </summary>
+    private void SaveFilter()
+    {
+        Session[SessionTypeKey] = SearchTypeId;
+        Session[SessionNameKey] = SearchName;
+    }
+    /// <summary>
+    /// Puts the saved filter back into effect and into the search controls. A type that is no
+    /// longer in the drop-down is ignored.
+    /// </summary>
+    private void RestoreFilter()
+    {
+        string typeId = Session[SessionTypeKey] as string;
+        if (!string.IsNullOrEmpty(typeId) && ddlState.Items.FindByValue(typeId) != null)
+        {
+            ddlState.SelectedValue = typeId;
+            SearchTypeId = typeId;
+        }
+
+        string name = Session[SessionNameKey] as string;
+        if (name != null)
+        {
+            txtName.Text = name;
+            SearchName = name;
+        }
     }
     private void BindData()
     {
@@ -64,21 +114,18 @@
         // Single quotes are doubled so the name fragment stays inside the LIKE literal. The
         // condition built just above hides plans for which this user has an ApplyPlan row whose
         // IsPass is not 2.
-        string txtname = txtName.Text.Trim().Replace("'", "''");
+        string txtname = SearchName.Trim().Replace("'", "''");
 
 
         // The type filter applies only to a real type id, not to the inserted "0" entry or to an
-        // empty value. With an empty name box the else branch adds LIKE '%%', which matches any
+        // empty value. With an empty name the else branch adds LIKE '%%', which matches any
         // non-null name.
-        if (ddlState.SelectedValue != "" && ddlState.SelectedValue != "0")
-        {
-            if (txtName.Text != "" && txtName.Text != null)
-            {
-                condition = condition + " and b.Typeid=" + int.Parse(ddlState.SelectedValue) + " and PlanName like '%" + txtname + "%'";
-            }
-            else
-            {
-                condition = condition + " and b.Typeid=" + int.Parse(ddlState.SelectedValue);
+        if (SearchTypeId != "" && SearchTypeId != "0")
+        {
+            condition = condition + " and b.Typeid=" + int.Parse(SearchTypeId);
+            if (SearchName != "")
+            {
+                condition = condition + " and PlanName like '%" + txtname + "%'";
             }
         }
         else
@@ -88,7 +135,18 @@
 
         // The second table of the returned set holds the page rows, and rpage comes back as the
         // total used for the pager's record count.
-        DataTable dt = ApplyPlanBFL.Instance.GetAllPlan(condition, rprintpage, pageIndex, out rpage, out rp).Tables[1];
+        DataSet ds = ApplyPlanBFL.Instance.GetAllPlan(condition, rprintpage, pageIndex, out rpage, out rp);
+
+        // A plan the user has just applied for leaves the list, so the wanted page may be gone.
+        // The last remaining page is shown in that case.
+        int lastPage = Math.Max(1, (rpage + rprintpage - 1) / rprintpage);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            ViewState["pageIndex"] = pageIndex;
+            ds = ApplyPlanBFL.Instance.GetAllPlan(condition, rprintpage, pageIndex, out rpage, out rp);
+        }
+        DataTable dt = ds.Tables[1];
         this.myAspNetPager.RecordCount = rpage;
         this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + this.myAspNetPager.RecordCount + "</font> 条记录";
         // The grid page index is zero-based, while the pager and ViewState count from 1.
@@ -111,6 +169,12 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {   //搜索页面
+        // Only a search takes over what the controls hold; paging keeps the filter set here.
+        SearchTypeId = ddlState.SelectedValue;
+        SearchName = txtName.Text;
+        // pageIndex is 1 on this postback, so the page remembered from the old list is replaced.
+        ViewState["pageIndex"] = pageIndex;
+
         this.BindData();
     }
     protected void gvPlan_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -161,7 +225,8 @@
 
         if (e.CommandName.ToLower().Equals("look"))
         {//查看计划详情
-            // Sends the current list page index along with the plan id.
+            SaveFilter();
+            // Sends the current list page index along with the plan id. The filter stays in Session.
             Response.Redirect("ApplyPlanInfo.aspx?pageIndex=" + ViewState["pageIndex"] + "&id=" + planID);
         }
     }
